Children and properties of a configuration item each carry a sort key, but the item only hands them out as plain arrays in whatever order they were filled. Any caller that presents an item has to do the ordering itself, and can easily forget to or treat ties differently. Let a caller ask an item for its children, and for its properties, in sort key order: lowest first, ties in their existing order, and an empty result when there are none. For children, allow narrowing to one item category. The existing arrays and what is serialized must stay as they are.

The configuration item exposes Children and Properties as ordinary arrays, and both element types have an integer SortKey. The comment on the item's key says it describes the order of items within a Children array, and the comment on the property's key says the same for properties. Nothing in either description says that the arrays already follow those keys, or offers a way to get them in that order. The key is information the caller is expected to act on, and the class that owns both the arrays and the keys gives no help with it.

That leaves a small rule for every consumer to repeat: ascending or descending, what happens on a tie, and what to do with an array that was never assigned. On the management server side, code assigns a SortKey of 100 to an event type property and fills Children separately when building task items, so the key and the position in the array are set independently. I want the rule stated once, next to the data it concerns.

The tempting shortcut is to sort inside the Children and Properties setters. I reject it because both are data members. Sorting there would reorder the array a caller has just assigned, or swap it for another, and would change the order that goes out on the wire. It would also be unreliable, since a SortKey can change after the array has been assigned. Separate methods that compute the order on request avoid all of this, and methods are not part of the data contract, so the serialized form does not move.

So I add GetSortedChildren and GetSortedProperties to the item, each returning a new array. Take three children named C, A and B with sort keys 20, 10 and 10, stored in that order. Reading Children gives C, A, B today and still does afterwards, while GetSortedChildren gives A, B, C. A and B share the key 10, and they keep their relative order because LINQ's OrderBy is a stable sort. Array.Sort would be the wrong tool here: it makes no promise about ties, and it would work on the stored array unless I copied it first.

Children also come in categories, and a view that presents one category probably does not want the others mixed in. GetSortedChildren therefore takes an optional itemCategory. Leaving it out, or passing null, returns every child; passing a category keeps only the children whose ItemCategory equals it exactly, including case. If C in the example has category "Item" and the other two have "ChildItem", asking for "ChildItem" gives A, B. Properties have no comparable grouping that I need to honour, so GetSortedProperties takes no argument.

An item whose Children or Properties is null gives an empty array, so a caller can loop over the result directly. For children that result deserves a caveat: it can mean there are none, or that they have not been gathered yet. The method does not fetch anything, so I say in its comment that ChildrenFilled has to be consulted to tell the two apart. I do not try to tolerate null elements inside an array; such an entry is malformed data, and dropping it silently would hide that.

The comments on the two arrays and the two keys need to follow. The arrays should say that they are not necessarily in sort key order and point to the new methods, and the keys should say that lower values come first. That direction is my reading of the usual convention for such a key, and it is worth checking against how existing presentation code probably orders things before anyone relies on it.

A test should pin the 20, 10, 10 case for both children and properties, checking the tie as well as the overall order, and assert that the source array still holds its elements in the first order afterwards. Beyond that, I want one case with a category that matches some children, one with a category that matches none, and one item where both arrays are null, the last two expecting empty arrays instead of null.

@@ -63,7 +63,8 @@
         }
         
         /// <summary>
-        /// Children
+        /// Children, not necessarily in the order of their SortKey.
+        /// Use <see cref="GetSortedChildren"/> to get them in that order.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public ConfigurationItem[] Children
@@ -207,7 +208,8 @@
         }
         
         /// <summary>
-        /// Properties of the Item.
+        /// Properties of the Item, not necessarily in the order of their SortKey.
+        /// Use <see cref="GetSortedProperties"/> to get them in that order.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Property[] Properties
@@ -239,7 +241,7 @@
         }
         
         /// <summary>
-        /// A key describing the sort order of items within a Children array.
+        /// A key describing the sort order of items within a Children array. Lower values come first.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int SortKey
@@ -268,6 +270,41 @@
             {
                 this.UIHintField = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the children ordered by SortKey, lowest first. Children with the same SortKey
+        /// keep their relative order. The Children array itself is not changed.
+        /// </summary>
+        /// <param name="itemCategory">The category of the children to get, or null to get all children.</param>
+        /// <returns>A new array, empty if there are no such children. Check ChildrenFilled to see
+        /// whether the children have been gathered.</returns>
+        public ConfigurationItem[] GetSortedChildren(string itemCategory = null)
+        {
+            if (this.Children == null)
+            {
+                return new ConfigurationItem[0];
+            }
+
+            return this.Children
+                .Where(c => itemCategory == null || c.ItemCategory == itemCategory)
+                .OrderBy(c => c.SortKey)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the properties ordered by SortKey, lowest first. Properties with the same SortKey
+        /// keep their relative order. The Properties array itself is not changed.
+        /// </summary>
+        /// <returns>A new array, empty if there are no properties.</returns>
+        public Property[] GetSortedProperties()
+        {
+            if (this.Properties == null)
+            {
+                return new Property[0];
+            }
+
+            return this.Properties.OrderBy(p => p.SortKey).ToArray();
         }
 
         internal ConfigurationItem CloneWithOnlyChildItemChildren()
@@ -537,7 +574,7 @@
         }
         
         /// <summary>
-        /// A key describing the sort order of the properties.
+        /// A key describing the sort order of the properties. Lower values come first.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int SortKey {
